MSESelectionModeLabelViewModel offers SelectedParameter for the row picked in the parameter DataGrid, but whatever is assigned to it is dropped and reading it always gives null. Nothing can therefore act on the user's current row, and a row cannot show that it is the chosen one.

Make the view model remember the selection and raise a change notification when it really changes. Each parameter field should also report, in a form a view can bind to but not set, whether it is currently selected. Clearing the selection must work, and releasing the view model's resources should leave nothing selected.

SelectedParameter is documented as the parameter that is selected in DataGrid, yet its getter returns null unconditionally and its setter has an empty body. The property accepts an assignment and forgets it at once. It also raises nothing, so even a binding that pushes a row in gives no other part of the window a reason to refresh.

The cause is simply that there is no state behind the property. The view model needs one field holding the current MSEParameterField, and the property has to read and write it. That alone answers the question of which row is current. It does not help a row's own template, though, which is bound to a single field and would have to reach up to the window's view model and compare itself with the selection. A small flag on the field, ParamSelected, gives the template something direct to bind to.

With two fields A and B the difference is easy to see. Today, assigning A and reading the property back gives null, and so does assigning B afterwards. With the new lines, assigning A makes the property return A and sets A.ParamSelected to true. Assigning B then returns B, turns A's flag to false and B's to true, and raises one SelectedParameter notification. Assigning null after that returns null and turns B's flag off.

I want exactly one place that decides what is selected, and that is the parent's property. The flag on the field therefore gets an internal setter. If it were publicly writable, a view could set it on two rows at once, or turn it off on the row the parent still holds, and the two records would disagree. The price is that a view can bind to the flag only one way, which is fine, because the selection travels the other way through SelectedParameter. Code inside the same assembly could still set the flag by hand, so its comment says who is meant to write it.

An alternative would be to have the field work the flag out by comparing itself with its parent's selection, since it already holds parentViewModel. That avoids a second stored value, but the field would still have to be told when to raise its notification, and a field built without a parent needs its own branch. Storing the flag keeps the field as plain as Smartable, which also stores its value and raises. I also leave the row comparison as a reference comparison: two rows can carry equal contents and still be separate rows in the grid, and only one of them is the one the user clicked.

The order inside the setter matters. The new selection is stored first, then the previous row is told it is no longer selected, then the new row is told it is, and the parent's own notification comes last. A handler reacting to either row's change can read SelectedParameter and already find the new value. By the time the parent's notification goes out, both flags are settled as well, so a listener there never sees two selected rows.

Assigning the row that is already current returns early. Selecting A twice in succession raises notifications for the first assignment only. Two-way bindings tend to write the same value back, and without this check the old row and the new row would be the same object: its flag would drop to false and rise to true again, sending two pointless notifications to its template. Assigning null when nothing is selected falls under the same check and stays silent.

ReleaseResources has an empty body today, and it is the natural place to let go of the row, since the view model now holds a reference it did not hold before. I clear it through the property and not through the field, so that the row's flag goes down too and no field is left claiming to be selected by a view model that is finished. Calling the method a second time does nothing, because the selection is already null by then.

For callers, the visible differences are that a read of SelectedParameter can now return a field, that it raises change notifications, and that release clears it. The property keeps its name and type, so existing bindings keep working. The MSESelectionModeLabelView constructor takes this view model and OCRWidgetView tests its DataContext for this type, and neither use depends on the selection. If the grid's items are rebuilt with new field objects, the grid probably writes null back by itself; that is worth checking in the window.

A test should pin down the A, B, null sequence with the property and both flags read after each step. It should count notifications, expecting one from the parent per real change and none for a repeated assignment. It should also read SelectedParameter from inside a handler on the old row, to hold the ordering in place, and finish by calling ReleaseResources with a row selected and finding both the property and the row's flag cleared.

@@ -34,6 +34,11 @@
         private bool savedParameterListVisible;
 
         /// <summary>
+        /// Holds the parameter that is currently selected, or null when none is.
+        /// </summary>
+        private MSEParameterField selectedParameter;
+
+        /// <summary>
         /// Gets or sets a method used for closing the dialog box associated with this view model
         /// </summary>
         public virtual Action CloseWindow { get; set; }
@@ -142,11 +147,33 @@
         {
             get
             {
-                return null;
+                return this.selectedParameter;
             }
 
             set
             {
+                // Assigning the current selection again raises nothing.
+                if (object.ReferenceEquals(this.selectedParameter, value))
+                {
+                    return;
+                }
+
+                // The new selection is stored before the rows are told, so a handler on either
+                // row already reads the new value here.
+                MSEParameterField previousParameter = this.selectedParameter;
+                this.selectedParameter = value;
+
+                if (previousParameter != null)
+                {
+                    previousParameter.ParamSelected = false;
+                }
+
+                if (value != null)
+                {
+                    value.ParamSelected = true;
+                }
+
+                this.RaisePropertyChanged("SelectedParameter");
             }
         }
 
@@ -233,6 +260,8 @@
         /// </summary>
         public void ReleaseResources()
         {
+            // Cleared through the property so the selected row is told as well.
+            this.SelectedParameter = null;
         }
 
         /// <summary>
@@ -297,6 +326,7 @@
             private bool paramError;
             private bool smart;
             private bool smartable;
+            private bool paramSelected;
 
             /// <summary>
             /// the main view model used for updating user selection
@@ -445,6 +475,24 @@
             }
 
             /// <summary>
+            /// Gets a value indicating whether this field is the selected parameter.
+            /// Only SelectedParameter of the main view model is meant to set it.
+            /// </summary>
+            public bool ParamSelected
+            {
+                get
+                {
+                    return this.paramSelected;
+                }
+
+                internal set
+                {
+                    this.paramSelected = value;
+                    this.RaisePropertyChanged("ParamSelected");
+                }
+            }
+
+            /// <summary>
             /// Gets or sets a value indicating to select apply all or Apply.
             /// </summary>
             public bool Smartable
